Settings can only be stored one at a time today, and every value gets its own connection. When a screen saves a group of settings that belong together, such as the mail server port, sender address and password, a failure partway through leaves the table half old and half new. The mail job then runs with a mismatched configuration. Callers need a way to store several settings as one unit, with some of them encrypted, so that either every value is replaced or none is. Storing a single setting must keep working exactly as it does now.

The data access class has one write path, `SetSetting`. It opens a connection with `dsConn.CreateOpenConnection()`, builds a `settings_SetSetting` stored procedure command with `@setting_name` and `@setting_value`, encrypts the value with `AES.Encrypt` when asked, runs `ExecuteScalar` and closes the connection. Every call is independent and there is no transaction around it. The mail settings view calls it three times in a row, for `MailPort`, `MailAddress` and `MailPassword` (the last one encrypted). Each call commits on its own.

Take that save when the second call throws, for example because of a dropped connection. Under the present code `MailPort` already holds its new value, say "25", while `MailAddress` and `MailPassword` still hold the old ones. Nothing rolls the first write back. The system service then reads `MailPort` with the new value and sends with old credentials. With a grouped save, the same failure rolls back the "25" as well, and the table stays as it was before the save.

I want a method that takes a dictionary of name to value plus the names that must be stored encrypted, runs every `settings_SetSetting` call on one connection inside one `SqlTransaction`, commits at the end and rolls back and rethrows on any exception. Encryption has to be chosen per setting, because the mail group mixes plain and encrypted values. Passing the encrypted names as a `params string[]` keeps the simple case short. A group with no secrets passes only the dictionary. The mail view would pass "MailPassword". For the dictionary {MailPort: "25", MailAddress: "a", MailPassword: "s3cret"} with "MailPassword" as the encrypted name, the stored values are "25", "a" and `AES.Encrypt("s3cret")`. That is exactly what the three separate calls store today, so the stored format does not change.

I do not want to copy the parameter setup a second time. So I move the command building into a private static helper that takes the connection, an optional transaction, the name, the value and the encryption flag. It uses the `SqlCommand` constructor that accepts a transaction. `SetSetting` calls it with a null transaction, which behaves the same as the two-argument constructor used now. The single-setting path keeps its connection handling, its `conn.Close()` and its encryption rule unchanged. The helper also means the plain and the grouped path cannot drift apart in how they encrypt or which parameter types they use.

Another option would be a new stored procedure that takes a table of settings. That changes the database schema that deployed servers rely on, and it does not fit the one-name-one-value shape of `settings_SetSetting`. A client-side transaction over the existing procedure needs nothing new on the server. If the procedure opens its own transaction inside, SQL Server probably nests it under the outer one, so the outer commit or rollback still decides. That still has to be checked against the procedure body.

For edge cases: an empty dictionary opens a connection, begins a transaction and commits nothing, which is harmless. A name in `encryptedNames` that is not in the dictionary is simply ignored. Name matching uses `Array.IndexOf`, so it is exact and case-sensitive, the same as the names callers already pass as literals. A null value in the dictionary reaches the parameter just as it would through `SetSetting`, so the behaviour for that case matches the single path. The rollback sits in a catch that rethrows with `throw;`, so callers see the original exception and stack.

`GetSetting` stays as it is. The existing callers keep using `SetSetting` and see no difference. The mail settings view can move to the grouped call later, and that belongs in its own change. I also update the class summary so that it states that several settings can be stored together atomically, and `System.Collections.Generic` has to be imported for the dictionary types.

A test should store a group where one name is encrypted, then read every value back. It should assert that the encrypted one reads as `AES.Encrypt` of the input with `encrypted` false, and as the plain text with `encrypted` true. This mirrors the existing password test. A second test should force a failure partway through the group, for instance with a value too long for the column. It should then check that a setting earlier in the dictionary still holds its old value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes the named settings of the SETTINGS table. An encrypted setting is stored
-    /// as the AES text of its value.
+    /// as the AES text of its value. Several settings can also be stored together in one
+    /// transaction, so that either all of them are replaced or none is.
     /// </summary>
     public class SettingsDataAccess
     {
@@ -46,6 +48,35 @@
         }
 
         /// <summary>
+        /// Stores several settings in one transaction, replacing the ones stored before. When any
+        /// of them fails, none of them is replaced.
+        /// </summary>
+        /// <param name="settings">The names of the settings and the values to store.</param>
+        /// <param name="encryptedNames">The names of the settings to store encrypted.</param>
+        public void SetSettings(IDictionary<string, string> settings, params string[] encryptedNames)
+        {
+            using (SqlConnection conn = dsConn.CreateOpenConnection())
+            {
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        bool encrypted = Array.IndexOf(encryptedNames, setting.Key) >= 0;
+                        ExecuteSetSetting(conn, trans, setting.Key, setting.Value, encrypted);
+                    }
+                    trans.Commit();
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+                conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Stores the value of a setting, replacing the one stored before.
         /// </summary>
         /// <param name="settingName">The name of the setting.</param>
@@ -55,15 +86,20 @@
         {
             using (SqlConnection conn = dsConn.CreateOpenConnection())
             {
-                SqlCommand comm = new SqlCommand("settings_SetSetting", conn);
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.Parameters.Add(new SqlParameter("@setting_name", SqlDbType.VarChar));
-                comm.Parameters["@setting_name"].Value = settingName;
-                comm.Parameters.Add(new SqlParameter("@setting_value", SqlDbType.VarChar));
-                comm.Parameters["@setting_value"].Value = encrypted ? AES.Encrypt(settingValue) : settingValue;
-                comm.ExecuteScalar();
+                ExecuteSetSetting(conn, null, settingName, settingValue, encrypted);
                 conn.Close();
             }
         }
+
+        private static void ExecuteSetSetting(SqlConnection conn, SqlTransaction trans, string settingName, string settingValue, bool encrypted)
+        {
+            SqlCommand comm = new SqlCommand("settings_SetSetting", conn, trans);
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.Parameters.Add(new SqlParameter("@setting_name", SqlDbType.VarChar));
+            comm.Parameters["@setting_name"].Value = settingName;
+            comm.Parameters.Add(new SqlParameter("@setting_value", SqlDbType.VarChar));
+            comm.Parameters["@setting_value"].Value = encrypted ? AES.Encrypt(settingValue) : settingValue;
+            comm.ExecuteScalar();
+        }
     }
 }
